The choice button on this job card only partly follows the week. If the card opens while the job already sits in one of the four slots, the button still looks selectable and the job can be filed twice. If other jobs fill all four slots, the button stays lit although pressing it only plays a sound. The button should be grey and disabled in both cases, as soon as the card appears. A full week should release it once a slot frees up. A job that has been taken should stay locked until all four slots are empty, as now.

FixedUpdate knows a single rule at present: when all four entries of schedule_controll.choice_N are 0, it enables the button and paints it white. In every other situation it leaves the button exactly as it is. The only greying near this code happens at the moment of a press, as in the last-slot branch, which writes 18, disables the Button and sets the 130 grey. So the look of the card depends on what this particular instance has been through, and not on what the week contains.

That goes wrong in two situations. A freshly opened card has no memory of an earlier press, so if the job is already in the week, nothing in Start or FixedUpdate says so. The button then keeps whatever state it has in the scene, which is probably enabled. The other situation is a week filled from other cards: nobody has pressed this button, so nothing greys it, and the player gets a sound and no booking.

Take choice_N as [18, 33, 0, 0] on a card that has just opened. Under the present lines the all-zero test fails, the button is not touched, and a press puts the job into slot 2, giving [18, 33, 18, 0]. Under the new lines the scan finds 18 in slot 0, booked_University_F becomes true, and the button is disabled and grey before the player can reach it. With [33, 33, 33, 33] the present test fails as well and the button stays lit. The new scan finds no free slot, so it goes grey without being marked as taken.

The code 18 is already how this job is recorded in a slot, so it is the natural thing to look for, and no extra saved state is needed. I am relying on no other job using the same number. That is probably so, since the slots would be ambiguous otherwise, but it is worth checking among the other cards. I keep the literal in the new method, because that matches how the press writes it.

The simplest rule would be to compute everything from the slots on each tick: selectable if there is a free slot and no 18. I decide against that, because it would quietly change what happens after a press. Today a pressed button comes back only when all four slots are 0, and if slots are emptied one after another, a purely computed state would light it up again in the middle of that. A small private flag keeps the current rule: seeing 18 sets it, and only an entirely empty week clears it.

A full week needs the opposite treatment. If the grey caused by other jobs also waited for all four slots to be 0, a card that nobody has pressed would stay locked after one slot opened up, which is worse than today. So that half is not remembered. For [33, 0, 33, 33] has_free is true and the flag is false, and the button is selectable. For [0, 33, 33, 33] after this job was in slot 0, the flag is still true and the button stays grey, just as a pressed button does now.

The check belongs in one method called from two places. FixedUpdate has to call it because other cards can change the slots while this one is on screen. Start has to call it because waiting for the first physics tick could leave a wrong button visible for a moment. I put the call after the labels are set, so the text work in Start keeps its order. The immediate greying inside the press stays too, since it gives feedback without waiting for a tick.

One consequence is that the button is now written on every tick, where before it was written only while the week was empty. If some other script disables this same button for a reason of its own, the new method would override it in a partly filled week. The present lines already override it in an empty week, so such a script probably does not exist, but a search for uses of btn is sensible. The cost is two GetComponent calls per tick, the same as the empty-week case today.

Several comments have to follow the behaviour. The opening summary, the description of btn and the one on FixedUpdate all describe a button that is only ever switched back on there. The remark in the last-slot branch speaks of further presses that merely play the sound, and with a full week the button is now held grey. The class name, the public fields and the methods the scene may be wired to stay as they are, and the program's tests refer to University_F by name, so nothing there should need adjusting.

A test should drive choice_N and look at the button's enabled flag and colour. It should pin [0, 0, 0, 0] as selectable, [18, 33, 0, 0] on a new card as grey, and [33, 33, 33, 33] as grey. The sequences matter most: from the full week to [33, 0, 33, 33] the button returns, while from [18, 33, 0, 0] to [0, 33, 0, 0] it stays grey until the last slot is 0 as well.

@@ -3,8 +3,8 @@
  * job or rolls it through profit_controll_2, then shows it with localized labels. btn_choice files
  * the job into the first free slot of four week slots with the code 18, its profit, and an
  * experience value of EXP_lv + 1. Profit is kept in PlayerPrefs under profit_N_University_F_ plus
- * the group number, for groups 0 to 4 only. FixedUpdate re-enables the button once all four slots
- * are back to 0.
+ * the group number, for groups 0 to 4 only. The button is grey while no slot is free, and from the
+ * time the job is found in a slot until all four slots are back to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +16,14 @@
     public Text choice_text;
     public Text get_text;
     /// <summary>
-    /// The choice button, greyed and disabled by btn_choice and re-enabled by FixedUpdate.
+    /// The choice button, greyed and disabled by btn_choice and kept in step with the week slots by
+    /// refresh_btn_University_F.
     /// </summary>
     public GameObject btn;
+    /// <summary>
+    /// True from the time this job is seen in a slot until all four slots are 0 again.
+    /// </summary>
+    private bool booked_University_F;
     private void Start()
     {
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
@@ -82,22 +87,53 @@
         get_text.text = string.Format("{0}", text_controll.data[120][setting_controll.lang_int]);
         choice_text.text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]);
 
-    }
-
-    /// <summary>
-    /// Only turns the button back on, and only when every one of the four slots is 0; nothing here
-    /// turns it off.
+        // The week may already hold this job or be full when the card opens.
+        refresh_btn_University_F();
+
+    }
+
+    /// <summary>
+    /// Follows the four slots, which can also change while this card is on screen.
     /// </summary>
     private void FixedUpdate()
     {
-        if (schedule_controll.choice_N[0] == 0 &&
-        schedule_controll.choice_N[1] == 0 &&
-        schedule_controll.choice_N[2] == 0 &&
-        schedule_controll.choice_N[3] == 0)
-        {
-            btn.GetComponent<Button>().enabled = true;
-            btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        }
+        refresh_btn_University_F();
+    }
+
+    /// <summary>
+    /// Enables the button only when a slot is free and the job is not booked. A full week releases
+    /// it as soon as one slot is 0; a booked job releases it only when all four are 0.
+    /// </summary>
+    private void refresh_btn_University_F()
+    {
+        bool has_free = false;
+        bool all_free = true;
+        for (int i = 0; i < 4; i++)
+        {
+            if (schedule_controll.choice_N[i] == 0)
+            {
+                has_free = true;
+            }
+            else
+            {
+                all_free = false;
+            }
+            // 18 is the code btn_choice files for this job.
+            if (schedule_controll.choice_N[i] == 18)
+            {
+                booked_University_F = true;
+            }
+        }
+        if (all_free)
+        {
+            booked_University_F = false;
+        }
+
+        bool can_choose = has_free && !booked_University_F;
+        btn.GetComponent<Button>().enabled = can_choose;
+        btn.GetComponent<Image>().color = can_choose
+            ? new Color32(255, 255, 255, 255)
+            : new Color32(130, 130, 130, 255);
     }
     /// <summary>
     /// Plays the button sound, then takes the lowest-numbered slot whose choice_N is 0; with [18,
@@ -204,7 +240,7 @@
         }
         else if (schedule_controll.choice_N[3] == 0)
         {
-            // Last slot; after it, further presses only play the sound.
+            // Last slot; after it the week is full and the button is held grey.
             schedule_controll.choice_N[3] = 18;
             btn.GetComponent<Button>().enabled = false;
             btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
